Curves are sometimes laid facing the wrong way when a track runs next to another part of itself. A '+' cell is oriented by whether the cells north and east of it hold any track at all. A straight that merely runs past the curve therefore gets counted as a connection. For example, an east-west straight lying directly north of a curve that actually turns south produces a curve open to the north and closed to the south, leaving a gap in the loop. Curves should join only the neighbouring pieces that really open towards them.

When the loader meets a '+' cell it picks the curve's rotation from two booleans. norte is ehPista for the cell above and leste is ehPista for the cell to the right. The rotation is then norte ? (leste ? 0 : 270) : (leste ? 90 : 180). ehPista only asks whether a cell is inside the file and is not a space. So any character at all north of a curve makes the curve open north, whether or not that piece leads into it. The comment above the call says the mapping is north-east at 0, east-south at 90, south-west at 180 and west-north at 270. That mapping is right. What is wrong is the question asked of the neighbours.

Take a curve at row 1, column 0, with '-' at row 0 column 0 above it, '-' at row 1 column 1 beside it and '|' at row 2 column 0 below it. The track comes along row 1 from the east and turns south. Today norte is true because '-' is not a space, and leste is true as well, so the curve gets rotation 0 and joins north and east. It faces a straight that runs east-west and ignores the '|' it should meet, so the loop is broken. This layout is exactly what a track doubling back on itself, or a hairpin, produces. Nothing unusual is needed to hit it.

The cause is that a neighbour's presence is used where its openings matter. A '|' and the start pieces '^' and 'v' open only north and south. This agrees with the start piece being rotated by iniDir, which is 0 for '^' and 180 for 'v', the same axis as a '|' at 0. A '-', '>' and '<' open only east and west. A neighbour on the vertical axis can lead into the curve only if it is one of the first group, and a neighbour on the horizontal axis only if it is one of the second.

Curves next to curves are harder, because a neighbouring curve's own openings depend on its neighbours. I do not want a recursive or iterative solver inside the loader. I use a one-step test instead. A neighbouring curve can turn towards us along some axis unless the cell beyond it on that same axis is a straight or start piece lying along the axis. In that case the neighbour's opening on this axis already points away, since a curve has exactly one vertical and one horizontal opening. This needs no recursion and settles the common cases.

So I give each neighbour a strength. It is 2 when it is an aligned straight or start piece, which surely opens towards us. It is 1 when it is a curve whose far side on the axis is not such a piece, so it may open towards us. It is 0 otherwise. For the curve I compare north against south and east against west. The curve opens north when the north strength is above zero and at least the south strength, and it opens east likewise against the west. Otherwise it opens south or west.

On the vertical axis a curve must open one way or the other. When neither side has anything, falling to south matches what the present code does when norte is false. The same goes for west when leste is false. Ties go to north and east, which is also what happens today when both sides hold track. The rotation formula and the mapping comment stay as they are, so the orientation convention of the curve prefab does not move.

Another fix the code suggests is a stricter ehPista: let it reject straights that run the wrong way. But ehPista also decides what goes into PQuads, and it guards every index into linhas. PQuads must keep recording every non-space character as it does now. So ehPista stays untouched, and the new checks build on it for their bounds.

I add two small private helpers next to ehPista. ligaReta answers whether the piece one step away in a given direction is a straight or start piece along that axis. It looks the character up in "|^v" for a vertical step and in "-><" for a horizontal one. ligacao returns the 2, 1 or 0 strength, using ligaReta twice: once from our cell, and once from the neighbouring curve's cell in the same direction, to look past it. Both helpers use ehPista for their bounds, so cells beyond the file edge or past the end of a short line count as empty, as they do now.

With the new lines the example above comes out right. North is '-', which is not in "|^v" and is not a curve, so it scores 0. South is '|', which scores 2, so the curve does not open north. East is '-', which scores 2, and west is outside the file and scores 0, so it opens east. The rotation becomes 90, east and south, which joins the row it comes from to the column it leads into.

A plain rectangle such as "+-+" over "| |" over "+-+" keeps its present rotations. The top-left corner sees nothing north, '|' south, '-' east and nothing west, so it gets 90 as before. The bottom-right corner sees '|' north and '-' west, so it gets 270 as before. A two-by-two ring of four '+' cells also stays the same. Each corner sees two curve neighbours on its inner sides, each scoring 1 because nothing lies beyond them, and the outer sides score 0.

One behaviour does change on purpose. An unrecognised character next to a curve used to count as track for orienting it, because ehPista accepts anything but a space. Now it counts as nothing, since it lays no piece and cannot lead into the curve. It is still stored in PQuads as before. The straights, the start piece, iniDir, rows, cols and the starting grid in Posicao are not affected, because only the '+' branch uses the new helpers. The doc comment on carregaPista describes '+' as a curve between its two neighbouring track cells, which is the old rule, so I reword it to say the curve joins the neighbours that open towards it.

The one-step look-ahead has limits. Two curves side by side that belong to different stretches, where the cell beyond the neighbouring curve is also a curve, still count as a possible connection. A curve flanked on both vertical sides by aligned straights still falls back to north. Such layouts are ambiguous in the text format itself, and the tie rule at least keeps the output deterministic.

A test should load a small track whose curve sits under an east-west straight, as in the example. It should assert that the curve child under objPista has a local rotation of 90 around y rather than 0. It should also load the existing loop track and check that its curves keep their rotations, and that PistaInvalida, iniDir, rows, cols and the grid positions are unchanged for it.

@@ -67,9 +67,10 @@
 
 	/// <summary>
 	/// Loads Resources/pistas/&lt;nome&gt;.txt: one line a row, row 0 the north edge, one character a
-	/// cell: ' ' empty, '-' a straight east-west, '|' a straight north-south, '+' a curve between its
-	/// two neighbouring track cells, and '^' '>' 'v' '&lt;' the start piece, the race running north,
-	/// east, south or west. With no file or no start piece PistaInvalida stays true.
+	/// cell: ' ' empty, '-' a straight east-west, '|' a straight north-south, '+' a curve joining the
+	/// two neighbouring pieces that open towards it (track merely running alongside does not count),
+	/// and '^' '>' 'v' '&lt;' the start piece, the race running north, east, south or west. With no
+	/// file or no start piece PistaInvalida stays true.
 	/// </summary>
 	public static void carregaPista(GameObject objPista, string nome)
 	{
@@ -112,9 +113,15 @@
 				else if (peca == '+')
 				{
 					// At 0 the curve joins north and east; each 90 degrees turns it a quarter clockwise.
-					bool norte = ehPista(linhas, row - 1, col);
-					bool leste = ehPista(linhas, row, col + 1);
-					criaPecaPista(objPista, prefabCurva, pos, Quaternion.Euler(0f, norte ? (leste ? 0 : 270) : (leste ? 90 : 180), 0f));
+					// Only neighbours that open towards this cell count: a straight or start piece lying
+					// along the axis outweighs a curve, and on a tie north and east win.
+					int norte = ligacao(linhas, row, col, -1, 0);
+					int sul = ligacao(linhas, row, col, 1, 0);
+					int leste = ligacao(linhas, row, col, 0, 1);
+					int oeste = ligacao(linhas, row, col, 0, -1);
+					bool abreNorte = norte > 0 && norte >= sul;
+					bool abreLeste = leste > 0 && leste >= oeste;
+					criaPecaPista(objPista, prefabCurva, pos, Quaternion.Euler(0f, abreNorte ? (abreLeste ? 0 : 270) : (abreLeste ? 90 : 180), 0f));
 				}
 			}
 		}
@@ -133,6 +140,42 @@
 		return row >= 0 && row < linhas.Length && col >= 0 && col < linhas[row].Length && linhas[row][col] != ' ';
 	}
 
+	/// <summary>
+	/// How surely the piece one step (dRow, dCol) from the cell opens back towards it: 2 for a
+	/// straight or start piece lying along that axis, 1 for a curve whose far side on that axis is
+	/// not such a piece, so it can still turn towards the cell, and 0 for anything else.
+	/// </summary>
+	private static int ligacao(string[] linhas, int row, int col, int dRow, int dCol)
+	{
+		if (ligaReta(linhas, row, col, dRow, dCol))
+		{
+			return 2;
+		}
+		int r = row + dRow;
+		int c = col + dCol;
+		if (ehPista(linhas, r, c) && linhas[r][c] == '+' && !ligaReta(linhas, r, c, dRow, dCol))
+		{
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Whether the piece one step (dRow, dCol) from the cell is a straight or start piece lying along
+	/// that axis, and so opens towards the cell.
+	/// </summary>
+	private static bool ligaReta(string[] linhas, int row, int col, int dRow, int dCol)
+	{
+		int r = row + dRow;
+		int c = col + dCol;
+		if (!ehPista(linhas, r, c))
+		{
+			return false;
+		}
+		string aoLongo = (dRow != 0) ? "|^v" : "-><";
+		return aoLongo.IndexOf(linhas[r][c]) >= 0;
+	}
+
 	public static void criaPecaPista(GameObject objPista, GameObject prefab, Vector3 pos, Quaternion rot)
 	{
 		GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(prefab);
